Selecting a data item in a tree, or looking up its node, only works when the node has already been generated. An item under a node that nobody has opened yet is treated as if it were not in the tree, and selecting it just returns false. Callers should be able to ask, for both the lookup and the selection, that closed nodes are opened during the search, so that the item is found and shown. Nodes opened without a match should be closed again. Calls that do not ask for this must behave exactly as now.

The lookup asks the container generator of the current node for the item, and then goes through the node's Items and recurses into each child that has a container. That generator only knows nodes that WPF has actually built, and for children of a tree node this normally happens the first time the node is opened. When ContainerFromItem(child) gives null, the childContainer != null test skips that child without a word. The class summary admits the limit, but a caller of SelectItem gets only false and cannot tell a hidden item from a missing one.

Take a tree with a closed, never opened node Fruit that holds Apple. SelectItem(tree, apple) first asks the tree's own generator, which has no direct child Apple. It then recurses into Fruit, whose generator has built nothing, so both the direct question and the loop over its Items come up empty. The result is null, and SelectItem returns false although Apple is plainly in the data.

The natural place for a remedy is the search itself, since it already visits every branch in turn. I give GetTreeViewItem an optional expandCollapsed argument that is false by default, and pass it down the recursion. SelectItem takes the same argument and hands it on. The existing calls in the category control pass two arguments to SelectItem and three to GetTreeViewItem, so they still compile and take the same path as today. Opening nodes unconditionally would be simpler, but it would rearrange the user's tree for callers who never asked for it.

Opening a node is not enough by itself, because containers are built during layout and not when IsExpanded changes. So with the option on, each visited node is opened if needed and then gets UpdateLayout before its generator is asked. I do the layout call even when the node is already open, because a tree that has just been filled may have open nodes that are not laid out yet. On a clean layout that call has little to do.

The opening happens on entry to each visited node, before its Items are enumerated. This covers a closed start node passed in by the caller as well as the nodes met during recursion. It also means that a handler which fills a node when it expands does so before the foreach over that node begins, so it does not disturb a running enumeration. Leaves are left alone, since there is nothing to reveal under them.

With the option on, Fruit is opened and laid out, its generator returns the container for Apple, and the method returns at once, leaving Fruit open. SelectItem then marks Apple as selected, brings it into view and returns true. For an item that is nowhere in the tree, Fruit is opened, searched and closed again, and the answer is false as before. A node that was open at the start is never closed, because only the visit that opened a node closes it.

I considered opening only the ancestors of the target, but the tree gives no path from a data item to its parents; GetParentItem starts from a container, which is exactly what is missing here. Trying the plain search first and opening nodes only on failure is also tempting. However, a node that was opened and closed earlier probably keeps its containers, so the plain search could return a node that is still hidden. Opening along the way ensures that the whole branch above a match is visible.

I change the state with SetCurrentValue instead of assigning IsExpanded, so that a binding or style on that property survives. Two side effects remain. Expanded and Collapsed handlers run for nodes opened during the search, which may be costly for trees that load on demand. And WPF moves the selection to a node when that node closes over it, so if code had selected something inside a closed node, a failed search with the option on can move the selection to that node. That is rare, but the SelectItem comment promises an unchanged selection, so I state the exception there.

A test needs a TreeView in a shown window on an STA thread. It should pin that Apple under a closed Fruit gives false by default with Fruit still closed, and true with the option, with Fruit open and Apple selected. It should also check a match two levels down, a closed start node, and a missing item that leaves every node as it was. Trees with virtualization switched on are a separate limit, since layout may then build only the nodes near the viewport.

@@ -5,20 +5,32 @@
 {
     /// <summary>
     /// Finds and selects the TreeViewItem that shows a data item. Only generated containers are
-    /// found, that is, items under expanded nodes.
+    /// found, that is, items under expanded nodes, unless the caller asks for collapsed nodes to
+    /// be expanded during the search.
     /// </summary>
     public static class TreeViewHelper
     {
         /// <summary>
         /// The container of item under start (under root when start is null), searched depth
-        /// first; null when it is not generated.
+        /// first; null when it is not generated. With expandCollapsed, collapsed nodes are expanded
+        /// on the way so that their containers are generated: those above the item stay expanded,
+        /// the others are collapsed again.
         /// </summary>
-        public static TreeViewItem GetTreeViewItem(ItemsControl root, ItemsControl start, object item)
+        public static TreeViewItem GetTreeViewItem(ItemsControl root, ItemsControl start, object item,
+            bool expandCollapsed = false)
         {
             ItemsControl container = start ?? root;
             if (container == null || item == null)
             {
                 return null;
+            }
+
+            bool expandedHere = false;
+            if (expandCollapsed)
+            {
+                expandedHere = ExpandNode(container as TreeViewItem);
+                // Containers are generated during layout, not when IsExpanded changes.
+                container.UpdateLayout();
             }
 
             TreeViewItem found = container.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
@@ -32,7 +44,7 @@
                 TreeViewItem childContainer = container.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
                 if (childContainer != null)
                 {
-                    found = GetTreeViewItem(root, childContainer, item);
+                    found = GetTreeViewItem(root, childContainer, item, expandCollapsed);
                     if (found != null)
                     {
                         return found;
@@ -40,15 +52,22 @@
                 }
             }
 
+            if (expandedHere)
+            {
+                container.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+            }
             return null;
         }
 
         /// <summary>
-        /// Selects the node showing item; false (selection unchanged) when it is not in the tree.
+        /// Selects the node showing item; false (selection unchanged) when it is not found.
+        /// With expandCollapsed, items under collapsed nodes are found too, and the nodes above
+        /// the selected one are left expanded. If the search fails then, a selection hidden inside
+        /// a collapsed node may move to that node, as WPF does whenever a node is collapsed.
         /// </summary>
-        public static bool SelectItem(TreeView treeView, object item)
+        public static bool SelectItem(TreeView treeView, object item, bool expandCollapsed = false)
         {
-            TreeViewItem container = GetTreeViewItem(treeView, null, item);
+            TreeViewItem container = GetTreeViewItem(treeView, null, item, expandCollapsed);
             if (container == null)
             {
                 return false;
@@ -70,5 +89,20 @@
             }
             return ItemsControl.ItemsControlFromItemContainer(child) as TreeViewItem;
         }
+
+        /// <summary>
+        /// Expands a collapsed node that has children; true when the node was expanded by this call.
+        /// </summary>
+        private static bool ExpandNode(TreeViewItem node)
+        {
+            if (node == null || node.IsExpanded || !node.HasItems)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps a binding or style on IsExpanded alive.
+            node.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            return true;
+        }
     }
 }
